After a wrong answer, the game can only learn that the answer as a whole is wrong. It cannot learn which boxes are wrong, and it can only take sounds back by name. In a word that has a sound twice, that may empty a box that was already right.

Let the placement modes tell which filled boxes are wrong, and let the wrong ones be emptied while the right ones stay filled. In single sound mode only the asked box should count. Empty boxes are not wrong. Existing checks and removal by sound must behave as they do now.

The placement strategies keep one sound per box and answer a yes or no through IsAnswerCorrect. That suits ending a round, but not helping a child who got part of a word right. The knowledge is already there, since IsBoxRight compares one box with the answer, but it is protected and nothing offers the result per box to the outside.

The only way to take a sound out is TryRemoveOption, which looks the sound up with Array.IndexOf and empties the first box holding it. Take the answer p, o, p with the boxes holding p, p, o. Box 0 is right; boxes 1 and 2 are wrong. A caller wanting to send back the misplaced p calls TryRemoveOption("p") and gets true, but box 0 is the one emptied, leaving nothing, p, o. The right sound is lost and the wrong one stays.

So two things are needed: a question, which boxes are wrong, and an action, empty exactly those. GetWrongIndexes walks the boxes in order and collects each one that counts, holds a sound and fails IsBoxRight. RemoveWrongOptions takes that list, empties those positions and returns it, so the caller knows which blurts to send home. For the example, the first gives 1 and 2, and the second leaves p in box 0 with the other two empty. I keep the question separate because highlighting wrong boxes should not have to change anything.

I considered making TryRemoveOption prefer a wrong box when a sound is present twice. That would change what existing callers get, and it would guess at intent: a child may well drag the right p away on purpose. An overload taking a box would be precise, but each caller would still have to work out which boxes are wrong. TryRemoveOption therefore stays as it is, and I give it a comment that states the first-match behaviour, since that is easy to trip over.

The two modes differ in which boxes matter. The word mode judges every box, so the base class has CountsForAnswer return true by default. The single sound mode judges only ForceScaffoldingIndex, as its IsAnswerCorrect shows, so it overrides the check to match that index alone. A virtual member with a default also means any other subclass that may exist keeps compiling. With the asked box at 1, the answer p, o, t and t in box 1, IsAnswerCorrect is false today and stays false; the new question gives just 1. If ForceScaffoldingIndex is -1, no box matches and the list is empty.

An empty box needs care. IsBoxRight is false for it whenever the answer has a sound there, so without the null check a half-filled word would report its gaps as mistakes. I treat a gap as unfinished, not wrong. It follows that an empty list is not the same as a correct answer, and callers must go on asking IsAnswerCorrect for that. Calling RemoveWrongOptions a second time finds nothing and returns an empty list.

One trap lies with the caller. If it empties the wrong boxes and then also calls TryRemoveOption for each returned blurt, the p example loses box 0 after all, because that is then the only p left. The comment on RemoveWrongOptions should say that the boxes are already emptied. The bootstraps bind these classes as IValidityStrategy, so game code that holds only the interface probably cannot reach the new members until they are offered there too; that is a separate step, and nothing existing depends on it.

Tests should pin the p, o, p case with its wrong boxes 1 and 2 and box 0 surviving, a partly filled word whose gaps are not reported, and a fully right word giving an empty list. For single sound they should cover a wrong asked box, a stray sound in another box being ignored, and an index of -1. One more should hold TryRemoveOption to emptying the first match.

@@ -39,6 +39,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the first box that holds the sound, be it right or wrong there. To empty only the
+        /// wrong boxes, use <see cref="RemoveWrongOptions"/>.
+        /// </summary>
         public bool TryRemoveOption(string option)
         {
             int index = Array.IndexOf(Placed, option);
@@ -49,6 +53,39 @@
 
             Placed[index] = null;
             return true;
+        }
+
+        /// <summary>
+        /// The boxes, in order, that count in this mode and hold a sound that does not belong there.
+        /// An empty box is not wrong, so an empty list does not mean that the answer is correct.
+        /// </summary>
+        public List<int> GetWrongIndexes()
+        {
+            var wrong = new List<int>();
+            for (var i = 0; i < Placed.Length; i++)
+            {
+                if (CountsForAnswer(i) && Placed[i] != null && !IsBoxRight(i))
+                {
+                    wrong.Add(i);
+                }
+            }
+
+            return wrong;
+        }
+
+        /// <summary>
+        /// Empties the wrong boxes and leaves the right ones filled. Returns the boxes it emptied;
+        /// their sounds need no further <see cref="TryRemoveOption"/>.
+        /// </summary>
+        public List<int> RemoveWrongOptions()
+        {
+            List<int> wrong = GetWrongIndexes();
+            foreach (int index in wrong)
+            {
+                Placed[index] = null;
+            }
+
+            return wrong;
         }
 
         /// <summary>
@@ -71,6 +108,11 @@
         public abstract bool AreBlurtsReadyForSubmission();
         public abstract bool IsAnswerCorrect();
 
+        /// <summary>
+        /// Whether the mode judges this box at all; every box unless the mode says otherwise.
+        /// </summary>
+        protected virtual bool CountsForAnswer(int index) => true;
+
         protected bool IsBoxRight(int index) => index >= 0 && index < Answer.Length && Placed[index] == Answer[index];
     }
 
@@ -86,6 +128,8 @@
         }
 
         public override bool IsAnswerCorrect() => IsBoxRight(ForceScaffoldingIndex);
+
+        protected override bool CountsForAnswer(int index) => index == ForceScaffoldingIndex;
     }
 
     /// <summary>
